Filling the three user-number combos on the option form adds each of the 17 entries one at a time, interleaved across the lobby, door and room-monitor combos. Each combo should get its entries in one batch without repainting. The items, their order and the index-to-slot mapping must stay exactly as they are.

CreateNoComboBoxOfUserManager runs from the form's constructor. It loops from 1 to 17 and calls Items.Add three times per pass, once each for cboNo, cboNoDS and cboNoRM. That is 51 single inserts, and each one is a separate collection change on a list control. When a combo already has a window handle, a single add is probably also a separate native insert and may trigger a repaint. Nothing in the loop suspends drawing. None of these inserts need to happen one by one, because the 17 values are fixed and identical for all three combos.

I want to build the values once, as an object array holding the boxed integers 1 to 17 in order. Then each combo gets the whole array in one call to Items.AddRange, wrapped in BeginUpdate and EndUpdate so painting is held off while the batch goes in. I considered keeping the interleaved loop and only bracketing it with BeginUpdate/EndUpdate on all three combos. That would still do 51 separate adds. Handing one prepared array to AddRange is simpler and does less work per combo. Sharing the same boxed integers between the three combos is safe because they are immutable.

The resulting contents must be the same. Each combo holds 17 items, and item value n sits at index n − 1, so choosing item 1 still gives SelectedIndex 0 and choosing item 17 still gives 16. IsValidUserOrder's 0 to 16 bound and the comment that ties it to this count stay correct. I keep that note in the rewritten comment. Adding items does not change the selection, so none of the SelectedIndexChanged handlers fire during the fill, the same as today. The three fields are probably ComboBox instances, since the handlers use SelectedIndex and Items on them, and the loop variable is typed that way.

A test should construct the form and assert three things for each combo: the item count is 17, the first item is 1, and the last is 17. Under the present lines cboNoDS.Items[4] is 5. Under the new lines it is still 5, and selecting it still passes 4 to SetUserManagerOfDoor.

@@ -55,13 +55,21 @@
         /// </summary>
         private void CreateNoComboBoxOfUserManager()
         {
-            // Adds the integers 1 through 17 to each of the three number combos, so SelectedIndex
-            // 0..16 matches item value 1..17. That count is why IsValidUserOrder stops at 16.
+            // Builds the integers 1 through 17 once and hands the same array to each of the three
+            // number combos, so SelectedIndex 0..16 matches item value 1..17. That count is why
+            // IsValidUserOrder stops at 16.
+            object[] arrUserNo = new object[17];
             for (int intIndex = 1; intIndex <= 17; intIndex++)
             {
-                cboNo.Items.Add(intIndex);
-                cboNoDS.Items.Add(intIndex);
-                cboNoRM.Items.Add(intIndex);
+                arrUserNo[intIndex - 1] = intIndex;
+            }
+            // Each combo receives its items in one batch with painting suspended, instead of
+            // 17 separate inserts per combo.
+            foreach (ComboBox cboUserNo in new ComboBox[] { cboNo, cboNoDS, cboNoRM })
+            {
+                cboUserNo.BeginUpdate();
+                cboUserNo.Items.AddRange(arrUserNo);
+                cboUserNo.EndUpdate();
             }
         }
 
